The browser panel opens on the listing page for the chosen category and country only once, when the form is built. After that the page can move elsewhere, for example when a result row opens its own URL in the embedded browser. There is then no way to get back to the listing page for the current category and country short of closing and reopening the tool. Add an entry to the Actions menu that takes the browser back to that listing page. It must only be usable while no scrape is running, and a bad URL should be logged, not thrown.

The form builds its browser in SetupBrowser. There it resolves the category and country ids from Session.Category and Session.Country and cuts the country id at "@" with SplitFirst. It joins the two with UrlUtama into OpeningUrl and hands that to ObsalinBrowserConfig. That is the only place the listing address is ever worked out. Once the browser exists, nothing in the form can point it back there. OnResultOpenUrl sets Browser.WebView.Source to whatever URL a result row supplies. After the user clicks one result, the browser is on a detail page and the listing page is out of reach.

What is missing is a way to get back, and the Actions button is the obvious home. BtnActions_Click already pops up MnActions under the button, and that menu holds the maintenance items, clear cache and test. A further "Open listing page" item sits naturally beside them. It needs no new control on the options panel, and it needs no changes to the designer layout, which this form declares but builds in InitializeComponent elsewhere.

The address logic has to be shared, not copied. If the menu handler rebuilt the URL with its own copy of the GetCategoryId, GetCountryId and SplitFirst steps, the two could drift apart, and the browser would reopen somewhere different from where it first opened. So I move the four lines that compute the URL into a small private BuildOpeningUrl method. SetupBrowser's local OpeningUrl becomes a call to it. Inside SetupBrowser the work still happens under stepBrowser = 1 and inside the same try/catch. Any failure during construction is reported exactly as before, and the config gets the same string.

I read the category and country from Session, as SetupBrowser already does, and not straight from the Category and Country combos. That keeps one definition of "the current listing": the one the scrape itself works from, since the session is what gets saved and reloaded. Other parts of the form probably keep Session.Category and Session.Country in step with the combos. That still has to be checked when testing, by switching the category and then using the new item.

The menu item is created in code, not in the designer. It is a readonly ToolStripMenuItem field. In the constructor, after RefreshSaveToList, it gets its text and Click handler and is added to MnActions.Items. This touches nothing another file relies on. AppPlugin still constructs the form with (account, frmMenu) and calls ResetCount. The test harness still reaches the form through Plugin.FrmPlugin. The item's text is a plain English label for now. TranslateForm has already run by that point, and the item's text is set afterwards.

Moving the browser during a scrape would pull the page from under the collecting and paging code, which drives the same WebView. So the item must not fire while Session.IsProcessing is true. I enforce this in two places. In BtnActions_Click, right before the menu is shown, the item's Enabled is set to Session.IsProcessing == false && Browser != null. The user then sees it greyed out while a run is active, or if SetupBrowser failed and left Browser null. The handler checks the same two conditions again and returns early. Enabled only reflects the moment the menu opened, and the handler should stay safe however it is invoked.

Inside the handler, BuildOpeningUrl can fail in ways the form cannot rule out ahead of time. A session category or country may have no id, or the joined string may not form an absolute address. OnResultOpenUrl uses new Uri(e), which throws on a relative string. Here I use Uri.TryCreate with UriKind.Absolute. When that fails, I write the offending string to the log through AddLog(…, "", true), the same call shape the form uses elsewhere, and leave the browser where it is. Any exception from the id lookups is caught and its message logged the same way. A menu click then never takes the form down.

Two cases show the behaviour. Say no scrape is running and the browser is on a result detail page that OnResultOpenUrl opened. Today the Actions menu offers only clear cache and test, and the listing page cannot be reached again. With the change, the new item is enabled, and clicking it sets Browser.WebView.Source to the same address SetupBrowser passed as OpeningUrl. Now say the user has started a scrape, so Session.IsProcessing is true. The item shows greyed out, and even a direct call to the handler returns without touching the browser.

A third case is a session whose country and category ids produce a string without a scheme. Today that string only ever reaches ObsalinBrowserConfig, whatever that does with it. Under the new item, TryCreate rejects it, the log gets "Invalid listing url: " followed by the string, and nothing else changes.

No saved data or setting changes. AppSession gains no field, and the URL is derived exactly as before. The stop and close paths are untouched. Stop still disposes Driver and Browser, and a click after that finds Browser disposed but not null. Since the form is closing at that point, it is not a case worth guarding separately.

A test should pin down three things. First, the URL the new item navigates to equals the one SetupBrowser gives the config for the same session, which is the reason for sharing BuildOpeningUrl. Second, the item is disabled and the handler is inert while Session.IsProcessing is true. Third, an unresolvable URL is logged and does not throw. A UI-level test can reach the form through the existing Form property. It can open the Actions menu and check the item's Enabled state before and after a scrape starts.

@@ -43,6 +43,7 @@
         private DateTime LastUpdateSession = DateTime.Now;
         private List<string> LstStr = new List<string>();
         private readonly HtmlParser Parser = new HtmlParser();
+        private readonly ToolStripMenuItem MnOpenListing = new ToolStripMenuItem();
 
         private readonly System.Timers.Timer timerSaveSetting = new System.Timers.Timer
         {
@@ -105,6 +106,9 @@
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             timerSaveSetting.Elapsed += (s, e) => Invoke((Action)(() => SaveSession(false)));
             RefreshSaveToList();
+            MnOpenListing.Text = "Open listing page";
+            MnOpenListing.Click += MnOpenListing_Click;
+            MnActions.Items.Add(MnOpenListing);
         }
 
         private void BtnProses_Click(object sender, EventArgs e)
@@ -134,11 +138,33 @@
 
         private void BtnActions_Click(object sender, EventArgs e)
         {
+            MnOpenListing.Enabled = Session.IsProcessing == false && Browser != null;
             BtnActions.ShowContextMenuStrip(MnActions, 0, BtnActions.Height);
         }
 
         private void MnTest_Click(object sender, EventArgs e)
         {
+        }
+
+        private void MnOpenListing_Click(object sender, EventArgs e)
+        {
+            if (Browser == null || Session.IsProcessing) return;
+
+            try
+            {
+                string url = BuildOpeningUrl();
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) == false)
+                {
+                    AddLog("Invalid listing url: " + url, "", true);
+                    return;
+                }
+
+                Browser.WebView.Source = uri;
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.Message, "", true);
+            }
         }
 
         private void LimitResults_KeyDown(object sender, KeyEventArgs e)
@@ -214,6 +240,16 @@
             }
         }
 
+        private string BuildOpeningUrl()
+        {
+            string ID_Category = GetCategoryId(Session.Category);
+            string ID_Country = GetCountryId(Session.Country);
+
+            ID_Country = ID_Country.SplitFirst("@", false);
+
+            return ID_Country + UrlUtama + "/" + ID_Category;
+        }
+
         private void SetupBrowser()
         {
             int stepBrowser = 0;
@@ -223,12 +259,7 @@
 
                 string SessionFolder = App.PathSessions + this.Account.Code + "\\" + this.Account.Id + "\\";
 
-                string ID_Category = GetCategoryId(Session.Category);
-                string ID_Country = GetCountryId(Session.Country);
-
-                ID_Country = ID_Country.SplitFirst("@", false);
-
-                string OpeningUrl = ID_Country + UrlUtama + "/" + ID_Category;
+                string OpeningUrl = BuildOpeningUrl();
 
                 ObsalinBrowserConfig Cfg = new ObsalinBrowserConfig
                 {
